A badge reports its state only as raw numbers. A view that wants to know whether the badge is at its top level, how many wears are left, whether they are used up, whether super-fan status is current or expired, or whether the badge is extinguished must work that out from magic values, each in its own place. Make these answers bindable on the badge itself and keep them right whenever the raw values change. The daily score should also notify on assignment like its neighbours, so a bound score does not go stale. Existing values must keep their present meaning.

The badge model stores numbers that need interpretation before a view can use them. iNeedScore, iQuotaUsed, iQuota, iSFFlag and iExtinguished each have a one-line property that hands the value to Set under its own name and does nothing more. A binding therefore learns that iSFFlag is now -1, but not that the super-fan status has expired. That meaning lives in the comment beside the field, where no view can bind to it.

The rules are short, which is why they tend to get copied. The quota comments say the screen shows used over total, the flag comment lists 0, 1 and -1, and the extinguish comment gives 1 for a badge that has gone out. From the callers I know that a view model already sets its own full-level flag by testing whether iNeedScore is at or below zero, and that badge values are copied member by member between models. Every consumer that needs such an answer either repeats the test or waits for another consumer to do so.

The daily score has a related fault. Its setter assigns _iDayScore directly and skips Set, as the comment above it says. A binding to iDayScore shows whatever it read first and is not told about a later assignment. If the score goes from 40 to 60, the property returns 60 but nothing announces it under that name. Its neighbours on both sides go through Set, and I find no reason in the code for this one to differ.

I want the model to own the answers: bFullLevel, iQuotaLeft, bQuotaUsedUp, bSuperFanActive, bSuperFanExpired and bBadgeExtinguished. Each is readable by anyone and settable only inside the class, because a caller who could write one could make it contradict the raw value it comes from. The raw properties keep their names, types and public setters, so existing assignments and copies compile and store exactly what they store today.

The obvious alternative is a getter that computes on demand, such as returning _iNeedScore <= 0. It can never be stale, but a binding to it would need a notification when iNeedScore changes, and the only notification route this class uses is Set with a name, a field and a value. So I give each answer a backing field and push it through Set in the same way. This relies on nothing new from the base class, at the cost of one small field per answer.

The other alternative is to leave the rules with the callers and supply a helper that they call after filling in a badge. That keeps the burden where it is now, since forgetting the call leaves the answers wrong. Putting the recalculation in the raw setters removes that step. A member-by-member copy then also brings the answers along, because assigning iNeedScore, the quota pair or the flags on the destination refreshes them without the copying code knowing that they exist.

Starting values need care, because no setter has run on a new badge. iNeedScore starts at 0, which the full-level rule reads as full, so _bFullLevel must start as true. iSFFlag also starts at 0, which its comment defines as a super fan that has not expired, so _bSuperFanActive starts as true too. The other answers start as false or zero, matching their inputs. A fresh badge claiming both states looks odd, but it agrees with what the raw values already say, and inventing an unset state would change their meaning.

The quota is the only answer with two inputs, so both setters call one shared method. Take iQuotaUsed 3 and iQuota 5. Today the model holds 3 and 5 and a view has to subtract. With the new behaviour iQuotaLeft becomes 2 and bQuotaUsedUp is false. When iQuotaUsed moves to 5, iQuotaLeft becomes 0 and bQuotaUsedUp becomes true. If the total later rises to 8, the figures become 3 left and not used up, without the used count being assigned again.

Assignment order matters in between. If iQuotaUsed is set to 3 on a new badge before iQuota, the total is still 0 and a plain subtraction would give -3. I report zero left whenever the used count is not below the total, so a negative never reaches the screen. I also require a positive total before calling the quota used up, otherwise every unfilled badge would announce that it is exhausted. The consequence is that a total of 0 gives zero left and not used up, and the property comment says so.

For the super-fan flag I test the two documented values exactly and treat everything else as neither. A value of 0 gives active and not expired, -1 gives expired and not active, and 1, the regular badge, gives false for both. An undocumented 2 also gives false for both, while iSFFlag still returns 2. I keep storing the flag untouched because other code may branch on it. The extinguish rule works the same way: only 1 counts as extinguished, and any other number reads as not extinguished.

Notification order is worth stating. A raw setter stores and announces its own value first, and the answers follow. A handler that reacts to iNeedScore and immediately reads bFullLevel may therefore see the previous answer for a moment. Code interested in the answer should listen for the answer's own name. Announcing the answer first would only move the same gap to the raw value, so I keep the order that leaves the existing notification where it is.

Two effects reach beyond this class. Assigning iDayScore now goes through Set, so a view already bound to it begins to refresh, which is the point. The answers also have non-public setters, so a control whose binding defaults to two-way has to request one-way. If badges are serialized anywhere, the extra public properties might appear in the output, and that still has to be checked before release. I leave the full-level test in the existing view model alone, since it keeps giving the same result.

The comments must move with the behaviour. The class header says the class has no logic of its own and that iDayScore bypasses Set, and both statements become false. The note above the iDayScore setter describes the bypass and goes away with it. The note on iSFFlag is still right that the raw value is stored unchecked, but it should also say what an unexpected value means for the two answers. I name the compared values as constants so that the comparisons read like the comments beside the fields.

Tests should pin down a new badge first: full level and active super fan true, the rest false or zero. Then iNeedScore at 1, 0 and -5, expecting false, true and true. The quota pair should be assigned in both orders and finish with the same answers, including a used count above the total, such as 6 of 5, which gives zero left and used up. Each of the flag values 0, 1, -1 and 2 deserves a case. Finally, a listener should see a notification named iDayScore when the score goes from 40 to 60, and one for each answer that flips.

@@ -1,11 +1,11 @@
 /*
  * Holds the display state of one fan badge for binding: level and score progress, wearing-quota
  * counts with their color and text, super-fan flags and expiry strings, presenter name and logo,
- * extinguish status, and flags for whether and where the badge is shown. Nearly every property
- * stores into its backing field through the base class's Set and passes its own name. iDayScore
- * writes its field directly instead. lSFExpiredTS, lSFAnnualTS and lUid are bare public fields.
- * The class has no methods or logic of its own, so callers fill in every value, including the keys
- * and display strings.
+ * extinguish status, and flags for whether and where the badge is shown. Every property stores
+ * into its backing field through the base class's Set and passes its own name. lSFExpiredTS,
+ * lSFAnnualTS and lUid are bare public fields. Callers fill in every raw value, including the keys
+ * and display strings. The full-level, remaining-quota, super-fan and extinguished states are
+ * derived here from those raw values and refreshed by their setters, so callers only read them.
  */
 namespace Zenterix.ChatView.Model
 {
@@ -13,6 +13,13 @@
     // 根据美术设计，我们只有大、小勋章
     public class BadgeInfoModel : BelvaTra.UI.ViewModelBase
     {
+        // iSFFlag 的取值
+        private const int SF_FLAG_ACTIVE = 0;
+        private const int SF_FLAG_EXPIRED = -1;
+
+        // iExtinguished 的取值
+        private const int EXTINGUISHED_YES = 1;
+
         private int _iBadgeLevel;               // !!!注意：这个是代表粉丝等级 - 名字定义则延续使用 UI上显示【youtuber名称+铜/银/金+粉丝等级+ LV xxx】，也就是说：xxx 才是等级，铜/银/金是大等级
         /// <summary>
         /// Score values are stored as given. Nothing here derives iNeedScore from iScore and
@@ -21,6 +28,7 @@
         private int _iScore;
         private int _iNextScore;
         private int _iNeedScore;
+        private bool _bFullLevel = true;        // 与 _iNeedScore 的初始值 0 保持一致
         private int _iQuotaUsed;                // UI上显示【x/y】，这个表示当前已使用的最新牌子的佩戴次数
         private int _iQuota;                    // UI上显示【x/y】，这个表示牌子可以佩戴总次数
         private int _iTotalQuota;               // 牌子全局可以佩戴总次数，后台是php下发
@@ -31,6 +39,10 @@
         private uint _iCurBadgeScorePercentage; // 牌子佩戴的进度
         private int _iSFFlag;                   // 0:super fan non-expire; 1:常规粉丝勋章; -1:super fan expired
         private long _lBadgeId;                 // 粉丝牌唯一ID,api不会下发这个字段；由于未知，如果没有说明，后续不要随意使用
+        private int _iQuotaLeft;
+        private bool _bQuotaUsedUp;
+        private bool _bSuperFanActive = true;   // 与 _iSFFlag 的初始值 0 保持一致
+        private bool _bSuperFanExpired;
         private bool _bZeroBadge;
         private int _iCustomBadgeFlag;          // 0:普通团勋章；1:卡通团勋章；2:亲密关系勋章-已停用；3:钻石，7天，7天.....
 
@@ -82,6 +94,7 @@
 
         // 暂只有QueryFansBadgeInfoReq接口会返回这两个数据，包括状态以及具体熄灭时间点
         private int _iExtinguished;             // 1:已熄灭
+        private bool _bBadgeExtinguished;
         private int _iAgingDays;
         private int _iExtinguishDays;          // 熄灭剩余天数
         private string _sFansBadgeStatusTips = "";
@@ -104,11 +117,35 @@
 
         public int iNextScore { get => _iNextScore; set => Set(nameof(iNextScore), ref _iNextScore, value); }
 
-        public int iNeedScore { get => _iNeedScore; set => Set(nameof(iNeedScore), ref _iNeedScore, value); }
-
-        public int iQuotaUsed { get => _iQuotaUsed; set => Set(nameof(iQuotaUsed), ref _iQuotaUsed, value); }
-
-        public int iQuota { get => _iQuota; set => Set(nameof(iQuota), ref _iQuota, value); }
+        public int iNeedScore
+        {
+            get => _iNeedScore;
+            set
+            {
+                Set(nameof(iNeedScore), ref _iNeedScore, value);
+                bFullLevel = _iNeedScore <= 0;
+            }
+        }
+
+        public int iQuotaUsed
+        {
+            get => _iQuotaUsed;
+            set
+            {
+                Set(nameof(iQuotaUsed), ref _iQuotaUsed, value);
+                RefreshQuotaState();
+            }
+        }
+
+        public int iQuota
+        {
+            get => _iQuota;
+            set
+            {
+                Set(nameof(iQuota), ref _iQuota, value);
+                RefreshQuotaState();
+            }
+        }
 
         public int iTotalQuota { get => _iTotalQuota; set => Set(nameof(iTotalQuota), ref _iTotalQuota, value); }
 
@@ -116,8 +153,18 @@
 
         /// <summary>
         /// Stores the raw flag; whether it is 0, 1 or -1 is neither checked nor normalized here.
-        /// </summary>
-        public int iSFFlag { get => _iSFFlag; set => Set(nameof(iSFFlag), ref _iSFFlag, value); }
+        /// Any value other than 0 and -1 leaves bSuperFanActive and bSuperFanExpired both false.
+        /// </summary>
+        public int iSFFlag
+        {
+            get => _iSFFlag;
+            set
+            {
+                Set(nameof(iSFFlag), ref _iSFFlag, value);
+                bSuperFanActive = _iSFFlag == SF_FLAG_ACTIVE;
+                bSuperFanExpired = _iSFFlag == SF_FLAG_EXPIRED;
+            }
+        }
 
         public long lBadgeId { get => _lBadgeId; set => Set(nameof(lBadgeId), ref _lBadgeId, value); }
 
@@ -142,11 +189,7 @@
 
         public string sBadgeFansKey { get => _sBadgeFansKey; set => Set(nameof(sBadgeFansKey), ref _sBadgeFansKey, value); }
 
-        /// <summary>
-        /// Unlike its neighbours, this setter assigns the field directly without Set, so whatever
-        /// Set does when a value changes does not happen for iDayScore.
-        /// </summary>
-        public int iDayScore { get => _iDayScore; set => _iDayScore = value; }
+        public int iDayScore { get => _iDayScore; set => Set(nameof(iDayScore), ref _iDayScore, value); }
 
         public bool bShowFansbadgeItem { get => _bShowFansbadgeItem; set => Set(nameof(bShowFansbadgeItem), ref _bShowFansbadgeItem, value); }
 
@@ -155,7 +198,15 @@
         public string sFloorExter { get => _sFloorExter; set => Set(nameof(sFloorExter), ref _sFloorExter, value); }
 
         //粉丝牌是否熄灭
-        public int iExtinguished { get => _iExtinguished; set => Set(nameof(iExtinguished), ref _iExtinguished, value); }
+        public int iExtinguished
+        {
+            get => _iExtinguished;
+            set
+            {
+                Set(nameof(iExtinguished), ref _iExtinguished, value);
+                bBadgeExtinguished = _iExtinguished == EXTINGUISHED_YES;
+            }
+        }
 
         //粉丝牌当前等级的续牌时间
         public int iAgingDays { get => _iAgingDays; set => Set(nameof(iAgingDays), ref _iAgingDays, value); }
@@ -174,5 +225,41 @@
 
         // 是否需要在我的等级右下角有个这个牌子的名字
         public bool bBottomTips { get => _bBottomTips; set => Set(nameof(bBottomTips), ref _bBottomTips, value); }
+
+        // 以下属性由上面的原始数据推导得出，外部只读
+
+        /// <summary>
+        /// True when iNeedScore is zero or less, which includes a badge whose score is not filled in.
+        /// </summary>
+        public bool bFullLevel { get => _bFullLevel; private set => Set(nameof(bFullLevel), ref _bFullLevel, value); }
+
+        /// <summary>
+        /// Wears left out of iQuota, never below zero.
+        /// </summary>
+        public int iQuotaLeft { get => _iQuotaLeft; private set => Set(nameof(iQuotaLeft), ref _iQuotaLeft, value); }
+
+        /// <summary>
+        /// True when a positive iQuota is fully used. With an iQuota of 0 this stays false, although
+        /// iQuotaLeft is 0 as well.
+        /// </summary>
+        public bool bQuotaUsedUp { get => _bQuotaUsedUp; private set => Set(nameof(bQuotaUsedUp), ref _bQuotaUsedUp, value); }
+
+        // 超粉未过期
+        public bool bSuperFanActive { get => _bSuperFanActive; private set => Set(nameof(bSuperFanActive), ref _bSuperFanActive, value); }
+
+        // 超粉已过期
+        public bool bSuperFanExpired { get => _bSuperFanExpired; private set => Set(nameof(bSuperFanExpired), ref _bSuperFanExpired, value); }
+
+        // 牌子已熄灭
+        public bool bBadgeExtinguished { get => _bBadgeExtinguished; private set => Set(nameof(bBadgeExtinguished), ref _bBadgeExtinguished, value); }
+
+        /// <summary>
+        /// Called by both quota setters, so the result does not depend on which one is assigned last.
+        /// </summary>
+        private void RefreshQuotaState()
+        {
+            iQuotaLeft = _iQuotaUsed < _iQuota ? _iQuota - _iQuotaUsed : 0;
+            bQuotaUsedUp = _iQuota > 0 && _iQuotaUsed >= _iQuota;
+        }
     } 
 }
